The ecfd envelope breaks whenever its changes are touched before its layer is set. Reading or assigning `CFDChanges` on an envelope with no `UzRwcCFD` throws a NullReferenceException. That covers three common cases: serializing a freshly constructed envelope, deserializing XML where uz-rwc-cfd-changes comes before uz-rwc-cfd, and setting changes in code before the layer.

The envelope should accept changes in any order. Changes given before the layer should end up on that layer once it arrives. An envelope with nothing set should serialize cleanly instead of crashing. Element order in XML is not something senders reliably control.

Today `CFDChanges` is a pass-through property. Its getter returns `UzRwcCFD.CFDChanges` and its setter assigns `UzRwcCFD.CFDChanges = value`, with no check on `UzRwcCFD`. The doc comment admits the weakness: the layer must be set first, and in XML the uz-rwc-cfd element must come before uz-rwc-cfd-changes. That is a precondition the class pushes onto every producer of the document. Every other accessor in the envelope returns null when no layer is set, so this property is the odd one out.

There are three concrete ways to hit it. Deserializing `<ecfd><uz-rwc-cfd-changes>…</uz-rwc-cfd-changes><uz-rwc-cfd>…</uz-rwc-cfd></ecfd>` runs the `CFDChanges` setter while `UzRwcCFD` is still null. That throws a NullReferenceException, which the serializer most likely wraps and reports as a failed read. Serializing `new eCFD()` calls the getter to decide whether to emit the element, and it throws for the same reason. Code that builds an envelope and sets changes before the layer also throws.

I want the envelope to remember changes assigned while there is no layer. The next layer assigned should receive them. That needs a backing field for the layer, a field for the held changes, and a real setter on `UzRwcCFD`. Once a non-null layer arrives, the setter writes the held changes onto it and clears them. The public names and types stay the same, and the XML element names and attributes are untouched. Private fields are ignored by the XML serializer, and the class declares no data members, so the stored format does not change.

An alternative the code suggests is to make the getter and setter simply return or ignore when no layer is set. That fixes serialization of an empty envelope. For out-of-order XML, though, it would silently drop the changes, which is worse than throwing. Another option is to insist on element order and only improve the error message. That keeps the needless coupling, since nothing about the data requires that order.

The held value wins over whatever `CFDChanges` the arriving layer already carries. This matches the in-order case: there the layer is assigned first and the `CFDChanges` setter then overwrites the layer's value. Both orders therefore end with the envelope-level element on the outermost layer. The held value is applied once and then cleared. `DelLastSign`, `DelAllSign` and `GetDataForNewSign` also assign `UzRwcCFD`, but any held changes will already have been handed over by then, so they do not pick up stale values. Assigning null to `CFDChanges` while no layer is set clears the held value. Assigning a null layer applies nothing and keeps the held value for later.

With no layer, the getter returns the held value, which is null unless something was assigned. For an empty envelope, then, `CFDChanges` reads as null like the other accessors, and serialization omits the element instead of crashing. Serializing an envelope that has held changes but no layer emits only uz-rwc-cfd-changes. That XML now deserializes back into the same state, so the round trip holds. The doc comment on `CFDChanges` states the old precondition and becomes false, so it has to be rewritten. The header comment also gains a sentence, because it describes accessor behaviour.

For example, take XML with the changes element first. Today it fails while the changes element is being read. Afterwards, the changes are held, the uz-rwc-cfd element assigns the layer, and the layer receives them. `GetChanges` then returns a list that includes them, just as the in-order document produces. For a bare `new eCFD()`, reading `CFDChanges` today throws; afterwards it returns null, and serializing yields an ecfd element with no children.

Tests should pin down four behaviours. Out-of-order XML must deserialize to the same `GetChanges` result as in-order XML. An empty envelope must serialize without throwing. Changes set before the layer must be readable back, and must appear on the layer once it is assigned. In-order documents, like the one the existing walk helper builds with a single uz-rwc-cfd element, must behave exactly as before.

@@ -3,7 +3,8 @@
  * layer is set and otherwise delegates to the chain. The list getters reverse the outermost-first
  * order that the Fill methods produce, so results run from the innermost layer to the outermost.
  * GetDataForNewSign and the two delete methods replace or change the held layer, so calls made
- * afterwards see the altered chain.
+ * afterwards see the altered chain. CFDChanges assigned while no layer is set is held back and
+ * handed to the next layer assigned, so the XML elements may come in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,47 @@
     [DataContract]
     public class eCFD
     {
+        private UzRwcCFD uzRwcCFD;
+        private UzRwcCFDChanges pendingChanges;
+
         [XmlElement("uz-rwc-cfd")]
-        public UzRwcCFD UzRwcCFD { get; set; }
-
-        /// <summary>
-        /// UzRwcCFD must be set before this is read or assigned. In the ecfd XML, the uz-rwc-cfd
-        /// element has to come before uz-rwc-cfd-changes.
+        public UzRwcCFD UzRwcCFD
+        {
+            get { return uzRwcCFD; }
+            set
+            {
+                uzRwcCFD = value;
+                if (uzRwcCFD != null && pendingChanges != null)
+                {
+                    uzRwcCFD.CFDChanges = pendingChanges;
+                    pendingChanges = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes the changes of the outermost layer. When no layer is set yet, as when
+        /// uz-rwc-cfd-changes comes before uz-rwc-cfd in the ecfd XML, the value is held back and
+        /// passed to the layer as soon as UzRwcCFD is assigned; until then the getter returns the
+        /// held value, which is null unless something was assigned.
         /// </summary>
         [XmlElement("uz-rwc-cfd-changes")]
         public UzRwcCFDChanges CFDChanges
         {
-            get { return UzRwcCFD.CFDChanges; }
-            set { UzRwcCFD.CFDChanges = value; }
+            get
+            {
+                if (uzRwcCFD == null) return pendingChanges;
+                return uzRwcCFD.CFDChanges;
+            }
+            set
+            {
+                if (uzRwcCFD == null)
+                {
+                    pendingChanges = value;
+                    return;
+                }
+                uzRwcCFD.CFDChanges = value;
+            }
         }
 
         public byte[] GetXsl()
